When the combat HUD shows the wrong cursor, or an outline that will not go away, nothing records how it got there. Hover enters can be queued, overwritten, replayed or dropped, and leaves can be ignored, all in silence, so a stuck hover can only be chased with a debugger. We want an opt-in console trace of these hover steps that says which object was involved and what the HUD considered hovered and queued at that moment. It should be off by default, cost almost nothing when off, avoid repeating identical lines, and leave hover behaviour unchanged.

Hover state here is a small state machine spread over OnCursorEnter, OnCursorLeave and SetHoveredEntity. An enter may be applied, or parked in queuedHoveredObject because currentHoverEntity is set. A leave may clear the hover, only empty the queue, or match nothing at all. None of these outcomes leaves any evidence. When a cursor or outline looks wrong, the visible symptom comes well after the step that caused it, and by then the fields have usually moved on.

The leave path worries me most. Its first check compares the object with queuedHoveredObject, and on a match it clears the queue and returns. That is right when the object is only queued. If the same object is also the hovered one, the leave is used up by the queue and the hover stays. Nothing in that branch separates the two situations.

I think that overlap can be reached. The comment in OnCursorEnter says a hovered non-entity object is left first and then queued. The replay in OnCursorLeave requires wasHoveringEntity, so leaving a second non-entity object does not use up the queue. If the cursor then returns to the first object, it is probably hovered and queued at once.

Take Crate with instance id 41 and Console with id 52, neither carrying a GameEntity. The cursor enters Crate, then Console, leaves Console, enters Crate and finally leaves Crate. Under the present lines the last call finds Crate equal to queuedHoveredObject, sets the queue to null and returns, and the console stays empty. Under the new lines the same call still does exactly that, but first writes a step reading "leave only cleared the queue, object is still hovered: Crate#41", followed by object=Crate#41 and queued=Crate#41 in the state. That one line explains the symptom.

A second weak spot involves SetHoveredEntity, which by its own comment sets the entity without touching hoveredObject. Say Guard is set that way while hoveredObject is null, an enter for Console is queued, and then a leave arrives for Door. Door is not hovered, so nothing is cleared, yet wasHoveringEntity is true and hoveredObject is null, so the replay runs. OnCursorEnter sees currentHoverEntity still set and queues Console again, and the next line nulls the queue. Console's hover is gone without a trace. With tracing on, this reads as an ignored leave for Door, an enter queued for Console, and then "queued enter lost" for Console.

I am deliberately not fixing either sequence here. Which object should win, and whether the queue should outlive a non-entity hover, are decisions that change what players see. I would rather make the steps observable first and settle those with real sequences in hand. So every assignment, return and call in the touched methods keeps its order, and the new code only reads state.

For the switch I choose a public bool on the component, since the class already exposes its tuning that way, as the hover colours beside it show. It defaults to false, so existing scenes stay quiet, and it can be ticked in the inspector in the middle of play, which is when somebody sees a stuck outline. A compile-time symbol would need a rebuild and would lose the very state I want to look at.

All output goes through one helper, TraceHover, which takes a step name and the object concerned. Call sites pass constant strings, so with the switch off the cost is a method call and a field check, with no formatting. With it on, the helper appends the whole picture: hovered object and type, UI object, entity, cached component kinds, and the queue with its type and whether it is a UI entry. Logging only the step would leave the reader replaying the machine by hand.

The position of each call matters because the state is read at that moment. Leaves are traced before anything is cleared, so the line shows what is being left. Applied enters are traced after the component lookups, so it shows what was found. The overwritten-queue step comes before the assignment and names the object about to be lost, while the queued step comes after. The lost-replay check sits between the replayed enter and the clearing of the queue.

Describing objects needs care, since a Unity object can be destroyed while a field still refers to it, and reading its name then throws. The description helper returns none for a true null and destroyed for a dead object before it touches the name. That also makes an otherwise baffling case readable: a destroyed object compares equal to an empty queue, so its leave goes through the early return and clears no hover. That step gets its own wording.

Names alone are weak identifiers when prefabs are instantiated many times, so I append the instance id. An entity is a component and has an id different from its GameObject's, which would make the same thing look like two. The helper therefore uses the GameObject's id for components, and object and entity agree in the line. I also mark an entity as disabled, because a leave that follows from disabling looks the same as an ordinary one.

Callers may well issue the same leave or queue the same enter every frame; I still have to check how often they do. To keep the console usable, the helper remembers the last text and skips an identical one. The frame number stays out of that comparison, otherwise lines from different frames would never match. When the switch is off the remembered text is dropped, so once a traced call has run while it is off, turning it back on does not swallow the first line. Sequences that alternate between different steps are still printed in full, which I accept because they are real transitions.

For the rest of the program nothing moves. LandingPartyControlUI reads hoveredEntity and CombatMiniMap subscribes to OnScreenshotModeToggle, and neither member changes in signature or value. The only visible addition is the new inspector field, and console output once somebody ticks it.

A test should pin three things. With the switch off, the sequences above log nothing and end in the same hover fields as today. With it on, the Crate sequence ends with the still-hovered step, and the Door leave produces the lost step for Console. Finally, two identical ignored leaves in a row yield a single line, and passing a destroyed object to OnCursorLeave yields a line and not an exception.

@@ -7,7 +7,8 @@
  * frame. While an entity is hovered, a new enter is queued instead of applied, and leaving that
  * entity replays it. Selection goes through SelectCrewMember, which keeps one grid button toggled
  * and syncs the skill bar, camera and outlines. F8 toggles screenshot mode, which is announced
- * through OnScreenshotModeToggle.
+ * through OnScreenshotModeToggle. Ticking logHoverChanges in the inspector traces the hover steps,
+ * including queued, replayed and ignored ones, to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	public Color friendlyHoverColor;
 
 	public Color hostileHoverColor;
+
+	/// <summary>
+	/// Diagnostic switch, off by default. While set, each hover step is written to the console
+	/// together with the hover and queue state at that moment. It can be changed during play.
+	/// </summary>
+	public bool logHoverChanges;
+
+	/// <summary>
+	/// Last hover trace without its frame number, so that a call repeated every frame is logged
+	/// only once.
+	/// </summary>
+	private string lastHoverTrace;
 
 	/// <summary>
 	/// Grid button of the character shown in the skill bar; SelectCrewMember and UnselectCrewMember
@@ -713,9 +726,14 @@
 		// queued one. It is applied when that entity is left.
 		if (this.currentHoverEntity != null)
 		{
+			if (this.queuedHoveredObject != null && this.queuedHoveredObject != hovered)
+			{
+				this.TraceHover("queued enter overwritten", this.queuedHoveredObject);
+			}
 			this.queuedHoveredObject = hovered;
 			this.queuedHoveredObjectType = type;
 			this.queued_isIUObject = isUIObject;
+			this.TraceHover("enter queued", hovered);
 			return;
 		}
 		// A hovered non-entity object is left first and then queued, so a later leave of an entity
@@ -766,6 +784,7 @@
 				this.currentHoveredLoot = hovered.GetComponent<LootItem>();
 			}
 		}
+		this.TraceHover((!isUIObject) ? "entered object" : "entered UI object", hovered);
 	}
 
 	public void OnCursorLeave(GameObject hovered, bool isUIObject = false)
@@ -773,12 +792,26 @@
 		// Leaving the queued object only drops it from the queue.
 		if (hovered == this.queuedHoveredObject)
 		{
+			// A destroyed object compares equal to an empty queue, so its leave also ends here.
+			if (hovered == null)
+			{
+				this.TraceHover("leave skipped, object is null or destroyed", hovered);
+			}
+			else if (hovered == this.hoveredObject || hovered == this.hoveredUIObject)
+			{
+				this.TraceHover("leave only cleared the queue, object is still hovered", hovered);
+			}
+			else
+			{
+				this.TraceHover("queued enter dropped", hovered);
+			}
 			this.queuedHoveredObject = null;
 			return;
 		}
 		// A UI leave clears the item tag and the outline target set for it in UpdateCursors.
 		if (isUIObject && hovered == this.hoveredUIObject)
 		{
+			this.TraceHover("leaving UI object", hovered);
 			this.hoveredUIObject = null;
 			this.currentHoveredItemTag = null;
 			MonoSingleton<OutlineManager>.instance.SetCurrentOutlineTarget(null);
@@ -790,6 +823,8 @@
 			bool wasHoveringEntity = this.hoveredEntity != null;
 			if (this.hoveredObject == hovered)
 			{
+				// Traced before the reset below, so the line still shows what is being left.
+				this.TraceHover("leaving object", hovered);
 				if (this.hoveredEntity != null && this.hoveredEntity.HealthBar != null)
 				{
 					this.hoveredEntity.HealthBar.SetHovered(false);
@@ -858,10 +893,20 @@
 				this.hoverCircleGO.transform.parent = null;
 				this.hoverCircleGO.SetActive(false);
 			}
+			else
+			{
+				this.TraceHover("leave ignored, object is not hovered", hovered);
+			}
 			// Replays the queued enter, then clears the queue.
 			if (wasHoveringEntity && this.queuedHoveredObject != null && this.hoveredObject == null)
 			{
+				GameObject replayedObject = this.queuedHoveredObject;
 				this.OnCursorEnter(this.queuedHoveredObject, this.queuedHoveredObjectType, this.queued_isIUObject);
+				// If an entity is still set, the replay is only queued again and then cleared below.
+				if (this.hoveredObject != replayedObject && this.hoveredUIObject != replayedObject)
+				{
+					this.TraceHover("queued enter lost", replayedObject);
+				}
 				this.queuedHoveredObject = null;
 			}
 		}
@@ -876,5 +921,90 @@
 	{
 		this.currentHoverEntity = entity;
 		this.currentHoverCharacter = (entity as Character);
+		this.TraceHover("entity set directly", entity);
+	}
+
+	/// <summary>
+	/// Logs one hover step with the current hover and queue state if logHoverChanges is set. A
+	/// line identical to the previous one is skipped.
+	/// </summary>
+	private void TraceHover(string step, UnityEngine.Object subject)
+	{
+		if (!this.logHoverChanges)
+		{
+			this.lastHoverTrace = null;
+			return;
+		}
+		string entityText = CombatUI.DescribeForLog(this.currentHoverEntity);
+		if (this.currentHoverEntity != null && this.currentHoverEntity.disabled)
+		{
+			entityText += " (disabled)";
+		}
+		string queuedText = CombatUI.DescribeForLog(this.queuedHoveredObject);
+		if (this.queuedHoveredObject != null)
+		{
+			queuedText += string.Format(" ({0}, {1})", this.queuedHoveredObjectType, (!this.queued_isIUObject) ? "world" : "ui");
+		}
+		string trace = string.Format("{0}: {1} | object={2} type={3} ui={4} entity={5} cached=[{6}] queued={7}", step, CombatUI.DescribeForLog(subject), CombatUI.DescribeForLog(this.hoveredObject), this.hoveredObjectType, CombatUI.DescribeForLog(this.hoveredUIObject), entityText, this.DescribeCachedHover(), queuedText);
+		if (trace == this.lastHoverTrace)
+		{
+			return;
+		}
+		this.lastHoverTrace = trace;
+		Debug.Log(string.Format("[CombatUI] frame {0}, {1}", Time.frameCount, trace), subject);
+	}
+
+	/// <summary>
+	/// Lists the kinds of component cached for the current hover.
+	/// </summary>
+	private string DescribeCachedHover()
+	{
+		List<string> kinds = new List<string>();
+		if (this.currentHoverCharacter != null)
+		{
+			kinds.Add("character");
+		}
+		if (this.currentHoverHackable != null)
+		{
+			kinds.Add("hackable");
+		}
+		if (this.currentHoverRoomControl != null)
+		{
+			kinds.Add("room control");
+		}
+		if (this.currentHoverDestroyable != null)
+		{
+			kinds.Add("destroyable");
+		}
+		if (this.currentHoverDoor != null)
+		{
+			kinds.Add("door");
+		}
+		if (this.currentHoveredLoot != null)
+		{
+			kinds.Add("loot");
+		}
+		if (this.currentHoveredItemTag != null)
+		{
+			kinds.Add("item tag");
+		}
+		return string.Join(", ", kinds.ToArray());
+	}
+
+	private static string DescribeForLog(UnityEngine.Object obj)
+	{
+		// Reading the name of a destroyed object throws, so both kinds of null are handled first.
+		if (object.ReferenceEquals(obj, null))
+		{
+			return "none";
+		}
+		if (obj == null)
+		{
+			return "destroyed";
+		}
+		// Components report the id of their GameObject, so an entity and its object match.
+		Component component = obj as Component;
+		int id = (!(component != null)) ? obj.GetInstanceID() : component.gameObject.GetInstanceID();
+		return string.Format("{0}#{1}", obj.name, id);
 	}
 }
